When properties are collected for a merge, the caller passes a filter, but the text-resource entries added after the regular ones ignore it. A caller that asks only for user-visible properties still gets every translation behavior and every translation, from the object and its children. Let callers of GetPropertiesInOrder and GetAllProperties ask for the filter to cover those entries too. When they do, the end-of-group mark must sit on the last translation that is actually returned. Callers that do not ask must keep getting exactly what they get today.

GetPropertiesInOrder and GetAllProperties both take a PropertyFilter and both build their result from two sequences. The first comes from PropertiesInOrderWithExtensions, which receives the filter. The second comes from AssociatedOwnersPropertiesInOrder, which receives only the merge context. The comment in GetPropertiesInOrder admits it: the text-resource entries are not run through the filter. So the filter argument covers only the first part of the list, and nothing in either signature warns a caller about that.

The reference comparison code calls GetPropertiesInOrder with a filter that checks IsUserVisible on both the local and the foreign side, and the properties panel and the local entity editor pass their own filters to GetAllProperties. Any of these may have come to rely on receiving every text resource, so I don't want to start filtering for everyone. An optional boolean at the end of both signatures, false by default, lets a caller opt in while the present calls still compile and mean the same. Code already compiled against the public method needs a rebuild, which I accept since the callers I know of belong to the same presenter source tree.

The tempting shortcut is a Where after the Concat, or on the finished sequence. It picks the right descriptors but breaks the marker. IsLastOfClientEvent is set inside the iterator, where the enumerator runs one step ahead and flags the translation that has no successor. If a later filter drops that flagged translation, the group is left with no end mark, and the mark becomes the third value of the triplet that GetPropertiesInOrder returns. The filter therefore has to act on the translations before the look-ahead starts.

Take a resource called Title with one behavior property and translations en, pt and fr, and a filter that rejects fr. Today the iterator gives four entries: the behavior unmarked, en false, pt false, fr true. With the option on, the look-ahead sees only en and pt, so the result is three entries: the behavior unmarked, en false, pt true. Filtering afterwards would give the same three descriptors with pt still false, which is the outcome I want to avoid. With the option off, the accept-all filter lets en, pt and fr through and the four entries come out as they do now.

Inside the iterator I prefer a filter that is always present to a null that means no filtering. A small static PropertyFilter that accepts everything serves the default case, so the iterator has a single path and no null checks. The two entry points choose between the caller's filter and that one. The recursive call has to hand the same filter on; otherwise the option would work for the top object and silently stop at its children. Each call tests a descriptor against the object that owns it, the same object that goes into Owner.

The behavior entry and the translations are judged separately. If the filter rejects the behavior but accepts pt, pt is still returned. If it rejects every translation, the behavior comes back alone and unmarked, which is also what a group without translations gives today. Rejecting everything on an object does not stop the walk into its children, because a child's descriptors may still pass. I keep the First() call ahead of the filter test, so a group without a behavior pair still throws as it does now, whatever the filter says.

The comments need care as well. The one in GetPropertiesInOrder is true only for the default from now on, and the one in the iterator about the flagged translation should speak of the last accepted one. GetAllProperties has no documentation, so a short summary there is the natural place to explain the option.

Tests should pin the Title case with the option on and off, including the marker on pt. Others should cover a filter that rejects all translations, one that rejects only the behavior, and a child object whose translation is rejected, which guards the recursive hand-over. Outside a merge, the comment at the head of the iterator says no text-resource entries exist, so there the option should make no difference, and one short test can confirm it.

@@ -62,21 +62,26 @@
         /// <param name="filter">The filter for the returning property</param>
         /// <param name="mergeContext"></param>
         /// <param name="forFindText">if true, the properties of the preview screen (screen wireframe) are not computed</param>
+        /// <param name="filterTextResources">if true, the filter is also applied to the text-resource entries returned during a merge</param>
         /// <returns></returns>
-        public static IEnumerable<Triplet<AbstractObject, PropertyDescriptor, bool>> GetPropertiesInOrder(this AbstractObject obj, PropertyFilter filter, MergeContext mergeContext, bool forFindText)
+        public static IEnumerable<Triplet<AbstractObject, PropertyDescriptor, bool>> GetPropertiesInOrder(this AbstractObject obj, PropertyFilter filter, MergeContext mergeContext, bool forFindText, bool filterTextResources = false)
         {
             // Text-resource entries from AssociatedOwnersPropertiesInOrder come after all regular
-            // entries and are not run through the filter.
+            // entries and are run through the filter only when filterTextResources is true.
             return obj.PropertiesInOrderWithExtensions(filter, mergeContext, forFindText)
-                .Concat(obj.AssociatedOwnersPropertiesInOrder(mergeContext))
+                .Concat(obj.AssociatedOwnersPropertiesInOrder(mergeContext, filterTextResources ? filter : AcceptAllProperties))
                 .Select(wrapper => Triplet.Create(wrapper.Owner, wrapper.Descriptor, wrapper.IsLastOfClientEvent));
         }
         
-        static internal IEnumerable<PropertyEntry> GetAllProperties(this AbstractObject obj, PropertyFilter filter, MergeContext mergeContext)
+        /// <summary>
+        /// Gets the regular entries accepted by the filter, followed by the text-resource entries.
+        /// The latter are run through the filter only when filterTextResources is true.
+        /// </summary>
+        static internal IEnumerable<PropertyEntry> GetAllProperties(this AbstractObject obj, PropertyFilter filter, MergeContext mergeContext, bool filterTextResources = false)
         {
             return obj
                 .PropertiesInOrderWithExtensions(filter, mergeContext, false)
-                .Concat(obj.AssociatedOwnersPropertiesInOrder(mergeContext));
+                .Concat(obj.AssociatedOwnersPropertiesInOrder(mergeContext, filterTextResources ? filter : AcceptAllProperties));
         }
 
         /// <summary>
@@ -91,7 +96,10 @@
                 .Select(wrapper => Pair.Create(wrapper.Owner, wrapper.Descriptor));
         }
 
-        static private IEnumerable<PropertyEntry> AssociatedOwnersPropertiesInOrder(this AbstractObject obj, MergeContext mergeContext)
+        // Used for the text-resource entries when the caller does not want them filtered.
+        private static readonly PropertyFilter AcceptAllProperties = (owner, prop) => true;
+
+        static private IEnumerable<PropertyEntry> AssociatedOwnersPropertiesInOrder(this AbstractObject obj, MergeContext mergeContext, PropertyFilter textResourceFilter)
         {
             // Text-resource entries exist only during a merge and only for kinds that store text
             // resources; otherwise nothing is yielded, not even for children.
@@ -101,22 +109,30 @@
             }
 
             // Yields one behavior entry per resource name, followed by that resource's
-            // translations; the last translation is flagged with IsLastOfClientEvent.
+            // translations, as far as textResourceFilter accepts them; the last accepted
+            // translation is flagged with IsLastOfClientEvent.
             var resourceGroups = obj.Match.Properties.OfType<ITextResourcePropertyPair>().GroupBy(pair => pair.ResourceName);
             foreach (var resourceGroup in resourceGroups)
             {
                 // First() throws if a resource group has no
                 // TextResourceTranslationBehaviorPropertyPair, so every group is expected to hold
                 // one.
-                yield return new PropertyEntry
-                {
-                    Owner = obj,
-                    Descriptor = resourceGroup.OfType<TextResourceTranslationBehaviorPropertyPair>().First().Property
-                };
+                var behavior = resourceGroup.OfType<TextResourceTranslationBehaviorPropertyPair>().First().Property;
+                if (textResourceFilter(obj, behavior))
+                {
+                    yield return new PropertyEntry
+                    {
+                        Owner = obj,
+                        Descriptor = behavior
+                    };
+                }
 
                 // The enumerator is advanced one step ahead so that the entry being yielded
-                // already knows whether it is the last translation of its resource group.
-                var translations = resourceGroup.OfType<TextResourceTranslationPropertyPair>().GetEnumerator();
+                // already knows whether it is the last translation of its resource group. The
+                // filter runs first, so a rejected translation never takes the flag with it.
+                var translations = resourceGroup.OfType<TextResourceTranslationPropertyPair>()
+                    .Where(pair => textResourceFilter(obj, pair.Property))
+                    .GetEnumerator();
                 bool hasNext = translations.MoveNext();
                 while (hasNext)
                 {
@@ -149,7 +165,7 @@
                 var directChildrenToShow = grouping.Where(childObj => !IncludeChildetWithIsAutoEnabled(childObj, mergeContext)).OrderBy(childObj => ((IObject)childObj).AsAbstractObject);
                 foreach (var child in directChildrenToShow)
                 {
-                    foreach (var entry in ((IObject)child).AsAbstractObject.AssociatedOwnersPropertiesInOrder(mergeContext))
+                    foreach (var entry in ((IObject)child).AsAbstractObject.AssociatedOwnersPropertiesInOrder(mergeContext, textResourceFilter))
                     {
                         yield return entry;
                     }
